The House scene builder repeats one pattern by hand in three places: the egg opening, the sky in the bedroom window and every room's camera spot. Each time it creates an object, deactivates it, adds and sets its components, then activates it again, so the components wake only once their fields are filled. Because the pattern is copied, a new prop can easily miss the deactivate or the reactivate and wake before its fields are set. The rule should be stated once and reused, with the scene coming out exactly as it does today.

The builder creates objects with `Child` and wires their components through `Set` via reflection. Some components probably read their serialized fields when they wake. A `LocationIDReporter` likely reports its `locationID`, and a `ShowAtDayNight` likely checks `showAtNight`. Adding such a component to an active object would wake it while its field still holds the placeholder. The code avoids this with a fixed sequence: `Child(...)`, then `SetActive(false)`, then the components and `Set` calls, then `SetActive(true)`. The egg opening, the sky and `Room` each write that sequence out separately.

The weakness is that the sequence is a convention, not a guarantee. The comments say it too: "Built inactive and woken once set", "Woken once set", "reported under the room's camera ID once set". Each block carries its own two `SetActive` calls. If a future prop copies only part of a block, or moves a component add below the reactivation, it breaks quietly. The object still builds, but its component wakes with unset fields. The three copies also hide that they follow the same rule as a scene that wakes its objects once it has been read.

I want a private helper that takes the parent, name and local position that `Child` already takes, plus an `Action<GameObject>` that sets the object up. It creates the child through `Child`, deactivates it, runs the action, reactivates it and returns the object. `System` is already imported, so `Action` needs no new using. Each call site becomes one call with a lambda holding only the setup that differs.

I considered two other shapes. One is an overload of `Child` with an "inactive" flag. That leaves the caller to reactivate, so half the duplication stays. The other is a generic "add and set" helper for components. It would touch many unrelated lines and would not make the wake order explicit. The callback form states the wake order in one place and changes nothing else.

Behaviour has to stay identical. Inside each lambda the component adds and `Set` calls keep their current order. In the egg opening, the `EggOpeningMametchi` child is still created while its parent is inactive, and its `TamagotchiVisual.Show` still runs before the parent wakes. In the sky, both `Sun` and `Moon` get their `MeshRenderer` and `ShowAtDayNight` before `Sky` is activated. Root objects are still created in the same sequence, so the hierarchy order does not change either. If a setup action throws, the object stays inactive, as it does today when the same exception is raised between the two `SetActive` calls.

Take one room as an example. Today `Room("BathRoom", new Vector3(-1f, 0f, 0f))` creates the root `BathRoomCamera` at (-1, 0, 0) and deactivates it. It then adds a `LocationIDReporter` whose `locationID` is `EnumRegistry.FindEnumItem(typeof(CameraID), "BathRoom")`, adds a `CameraPositionComponent` and activates the object. Under the helper, the same name, position, components, field value and activation order result. The `name` parameter is simply captured by the lambda. For the sky, today gives an inactive `Sky` at (0, 2, 7), with `Sun` set to `showAtNight` false and `Moon` set to true, then activated. The helper yields exactly that.

Name clashes need a check. The lambdas introduce `eggOpening`, `sky` and `spot` as parameters, and `mametchi`, `part` and the loop variable `name` inside their bodies. The old locals `eggOpening`, `sky` and `mametchi` disappear from `BuildScene`, and no other local there uses those names, so nothing shadows. The `Room` summary comment stays true. The egg-opening comment needs its tail reworded so it no longer describes the two calls by hand. The explanation of why objects are built inactive moves to the helper's doc comment. `Register`, `ScenePath` and everything the rest of the program calls keep their names and behaviour.

A test should build the House scene and check the egg opening, `Sky` and each `*Camera` spot. Each should end active. Each `LocationIDReporter` should hold its expected ID rather than a placeholder, and `Sun` and `Moon` should carry the expected `showAtNight` values. A further check would confirm that components reading their fields on wake see the set values. This would probably use a component that records its field in its wake callback.

@@ -94,28 +94,28 @@
             Child(bathingArea.gameObject, "Soap", new Vector3(0.8f, 0.3f, 0f)).AddComponent<Soap>();
             Child(bathingArea.gameObject, "Shower", new Vector3(-0.8f, 1.2f, 0f)).AddComponent<Shower>();
 
-            // Mametchi beside the egg, who sees it open and then walks off to town; its model stands in the scene. Built
-            // inactive and woken once set, as a scene wakes once it is read.
-            var eggOpening = Child(null, "EggOpening", new Vector3(0f, 0f, 4f));
-            eggOpening.SetActive(false);
-            var mametchi = Child(eggOpening, "EggOpeningMametchi", new Vector3(1.2f, 0f, 0f));
-            Set(mametchi.AddComponent<LocationIDReporter>(), "locationID", LocationID.House.EggOpeningMametchi);
-            mametchi.AddComponent<TamagotchiVisual>().Show(new UnlockedTamagotchi(TamagotchiID.Mametchi), true);
-            eggOpening.SetActive(true);
+            // Mametchi beside the egg, who sees it open and then walks off to town; its model stands in the scene. Woken
+            // once set.
+            Woken(null, "EggOpening", new Vector3(0f, 0f, 4f), eggOpening =>
+            {
+                var mametchi = Child(eggOpening, "EggOpeningMametchi", new Vector3(1.2f, 0f, 0f));
+                Set(mametchi.AddComponent<LocationIDReporter>(), "locationID", LocationID.House.EggOpeningMametchi);
+                mametchi.AddComponent<TamagotchiVisual>().Show(new UnlockedTamagotchi(TamagotchiID.Mametchi), true);
+            });
 
             // Bedroom: the bed, the night stand with the lamp, the curtain.
             Child(null, "SleepingArea", new Vector3(1.5f, -1f, 6f)).AddComponent<SleepingArea>();
             Child(null, "Curtain", new Vector3(0f, 1.5f, 6f)).AddComponent<Curtain>();
             // The sky in the window: the sun by day, the moon at night; the other slides down out of sight. Woken once set.
-            var sky = Child(null, "Sky", new Vector3(0f, 2f, 7f));
-            sky.SetActive(false);
-            foreach (string name in new[] { "Sun", "Moon" })
+            Woken(null, "Sky", new Vector3(0f, 2f, 7f), sky =>
             {
-                var part = Child(sky, name, Vector3.zero);
-                part.AddComponent<MeshRenderer>();
-                Set(part.AddComponent<ShowAtDayNight>(), "showAtNight", name == "Moon");
-            }
-            sky.SetActive(true);
+                foreach (string name in new[] { "Sun", "Moon" })
+                {
+                    var part = Child(sky, name, Vector3.zero);
+                    part.AddComponent<MeshRenderer>();
+                    Set(part.AddComponent<ShowAtDayNight>(), "showAtNight", name == "Moon");
+                }
+            });
 
             // The rooms' camera spots, where their windows move the camera.
             Room("MainRoom", new Vector3(0f, 0.5f, 0f));
@@ -128,11 +128,11 @@
         /// <summary>A room's camera spot, reported under the room's camera ID once set.</summary>
         private static void Room(string name, Vector3 cameraPosition)
         {
-            var spot = Child(null, name + "Camera", cameraPosition);
-            spot.SetActive(false);
-            Set(spot.AddComponent<LocationIDReporter>(), "locationID", Pelsara.Framework.Enums.EnumRegistry.FindEnumItem(typeof(CameraID), name));
-            spot.AddComponent<CameraPositionComponent>();
-            spot.SetActive(true);
+            Woken(null, name + "Camera", cameraPosition, spot =>
+            {
+                Set(spot.AddComponent<LocationIDReporter>(), "locationID", Pelsara.Framework.Enums.EnumRegistry.FindEnumItem(typeof(CameraID), name));
+                spot.AddComponent<CameraPositionComponent>();
+            });
         }
 
         private static GameObject Plate()
@@ -162,5 +162,16 @@
             child.transform.localPosition = localPosition;
             return child;
         }
+
+        /// <summary>A new object at the local position under the parent, built inactive, set by the action and woken once
+        /// set, as a scene wakes its objects once it is read: its components wake with their fields already set.</summary>
+        private static GameObject Woken(GameObject parent, string name, Vector3 localPosition, Action<GameObject> set)
+        {
+            var child = Child(parent, name, localPosition);
+            child.SetActive(false);
+            set(child);
+            child.SetActive(true);
+            return child;
+        }
     }
 }
